When an image is misused, the failure says nothing useful. A bad pixel index, or any read from an image with no cells, ends in a bare array error without the index or the image size. Some impossible sizes fail as an arithmetic overflow, while others, such as two negative sides, quietly give a broken image. Painting into a texture of the wrong shape is never checked, though the comment forbids it.

Each mistake should be refused where it happens, with a message giving the numbers. Impossible sizes and mismatched textures should be reported as bad arguments. Correct use must behave as before.

The class keeps its pixels in one flat array and trusts whatever numbers it is handed. When they are wrong, the array or the runtime complains, and neither knows anything about images. The two index accessors go straight to `pixels[index]`, so a bad index gives the stock array message: no index, no width, no height. For someone chasing a wrong row offset those are exactly the facts needed.

This matters because callers do arithmetic on indexes. `CHPaintPool` copies pixels along with `imageData.SetPixel(i, imageData.GetPixel(i - gridWidth))` on a 64 by 64 image. Suppose such a loop started a row too early, with `i` at 10 and a grid width of 64. The read asks for index -54, and today that is an anonymous `IndexOutOfRangeException`. Under the new lines the same exception type says that index -54 is outside the 64x64 image, which has 4096 cells counted from 0, and the missing row is obvious at once.

The constructor is worse, because it does not always fail. It multiplies width by height and allocates the result. With -4 and 8 the product is -32 and the allocation throws an `OverflowException`, which reads like a maths bug. With -4 and -8 the product is 32, so the allocation succeeds and the object carries negative sides over a real array. With 65536 by 65536 the int product wraps to 0 in the default unchecked arithmetic, and the result claims a huge size while holding nothing. The last two surface much later, far from the mistake.

So the size has to be checked before the multiplication, not after it. I test each side for being negative, then compare the product, computed as a `long`, with `int.MaxValue`. All three cases become an `ArgumentOutOfRangeException` that states the requested size and the reason. That replaces the `OverflowException` in the first case, which is a visible change, but the new type describes a bad argument honestly. A size that passes can still be too big for memory, and I leave that to the runtime.

Zero sides stay legal. The present constructor accepts them, an empty image is a coherent thing to hold, and refusing them would be a new restriction rather than a better message. It does leave one gap: the cell read promises the nearest edge cell, and an image without cells has no edge. Clamping against an upper bound of -1 gives an index of no use to an empty array, so every such read already throws, again without explanation. I keep the `IndexOutOfRangeException` there and have it name the requested cell and the image size.

Copying a region builds its result through the same constructor, so the new check would already catch a negative region. It would, however, blame a parameter called `width`, which the caller of `GetImageData` never passed. Running the same check at the top of that method with `regionWidth` and `regionHeight` as the names costs one line and points at the right argument. Regions that reach past the image are not errors, since `GetPixel` clamps each cell, so I do not touch them.

`Paint` has a documented rule that nothing enforces: the texture must be this size. The code hands the array to `SetPixels` and relies on the engine. The engine probably objects when the number of pixels is too small, but it receives only a flat array and cannot know the intended shape. A 32 by 128 texture has 4096 pixels, the same as a 64 by 64 image, so the rows would most likely be laid out wrongly with no complaint. Comparing both sides first turns that into an `ArgumentException` giving both sizes, before any pixel is written.

I considered wrapping the array accesses in a try and rethrowing with a better message. That handles the index case but does nothing for sizes that allocate successfully or textures with a matching count, so explicit checks would be needed anyway. For the index methods I keep the existing exception type instead of moving to an argument exception, because anything that catches it today should go on catching it. The message is the part that is lacking.

The index accessors are called once per pixel, so cost deserves a thought. The addition is two integer comparisons on the good path, and the message strings are built only when something is thrown. That is small beside computing a colour. The four checks share a tiny helper that formats a size, so every message writes it the same way, and the checks for size and index each live in one place.

Tests should pin the boundaries as well as the failures. On a 64 by 64 image, indexes 0 and 4095 must work while -1 and 4096 throw with the index and 64x64 in the message. Sizes -4 by 8, -4 by -8 and 65536 by 65536 must all be refused, and 0 by 0 must still construct. A region with a negative width should report `regionWidth`, and an out-of-bounds cell read on a non-empty image should still return the edge colour.

For `Paint`, the telling case is the 32 by 128 texture, because a check on pixel count alone would pass it; a matching 64 by 64 texture must still be written and applied. The texture that `CHPaintPool` paints into is probably made at the image's own size, but that still has to be checked, since a mismatch there would now throw instead of being left to the engine.

@@ -2,7 +2,9 @@
  * An image held as a plain colour array, bottom row first like a Texture2D (index = y * width + x).
  * Pixels are read and written by cell or by index, a region can be copied out, circles filled,
  * colour brushes stamped in with their alpha, and the whole image painted into a texture.
+ * A size, index or texture that cannot fit the image is refused with a message giving the numbers.
  */
+using System;
 using UnityEngine;
 
 public class DORVEZAImageData {
@@ -10,7 +12,9 @@
 	int height;
 	Color[] pixels;
 
+	/// Either side may be zero, which makes an image with no cells, but neither may be negative.
 	public DORVEZAImageData(int width, int height) {
+		CheckSize(width, height, nameof(width), nameof(height));
 		this.width = width;
 		this.height = height;
 		pixels = new Color[width * height];
@@ -21,12 +25,19 @@
 		texture.GetPixels().CopyTo(pixels, 0);
 	}
 
-	/// Cells outside the image read as the nearest edge cell.
+	/// Cells outside the image read as the nearest edge cell. An image with no cells has no edge to
+	/// read from, so there every read throws.
 	public Color GetPixel(int x, int y) {
+		if (pixels.Length == 0) {
+			throw new IndexOutOfRangeException("Cell (" + x + ", " + y + ") cannot be read: the "
+				+ SizeText(width, height) + " image has no cells.");
+		}
 		return pixels[Mathf.Clamp(y, 0, height - 1) * width + Mathf.Clamp(x, 0, width - 1)];
 	}
 
+	/// Unlike a cell, an index outside the image is not clamped: it throws.
 	public Color GetPixel(int index) {
+		CheckIndex(index);
 		return pixels[index];
 	}
 
@@ -37,12 +48,16 @@
 		}
 	}
 
+	/// Unlike a cell, an index outside the image is not ignored: it throws.
 	public void SetPixel(int index, Color color) {
+		CheckIndex(index);
 		pixels[index] = color;
 	}
 
 	/// A new image holding a copy of the region whose bottom-left cell is (x, y).
+	/// The region may reach outside the image, but neither of its sides may be negative.
 	public DORVEZAImageData GetImageData(int x, int y, int regionWidth, int regionHeight) {
+		CheckSize(regionWidth, regionHeight, nameof(regionWidth), nameof(regionHeight));
 		DORVEZAImageData region = new DORVEZAImageData(regionWidth, regionHeight);
 		for (int j = 0; j < regionHeight; j++) {
 			for (int i = 0; i < regionWidth; i++) {
@@ -52,8 +67,14 @@
 		return region;
 	}
 
-	/// Writes the pixels into the texture, which must be this size, and applies it.
+	/// Writes the pixels into the texture, which must be this size, and applies it. A texture with
+	/// other sides is refused before anything is written, even when it has as many pixels.
 	public void Paint(Texture2D texture, bool includeMipMaps) {
+		if (texture.width != width || texture.height != height) {
+			throw new ArgumentException("Cannot paint the " + SizeText(width, height) + " image into a "
+				+ SizeText(texture.width, texture.height) + " texture: the sizes must match.",
+				nameof(texture));
+		}
 		texture.SetPixels(pixels);
 		texture.Apply(includeMipMaps);
 	}
@@ -105,4 +126,35 @@
 			}
 		}
 	}
+
+	/// Throws when the index is not that of a cell. The exception is the one the array itself would
+	/// throw, with the index and the image size in its message.
+	void CheckIndex(int index) {
+		if (index < 0 || index >= pixels.Length) {
+			throw new IndexOutOfRangeException("Index " + index + " is outside the "
+				+ SizeText(width, height) + " image, which has " + pixels.Length
+				+ " cells counted from 0.");
+		}
+	}
+
+	/// Throws when no image can have this size. The names are those of the caller's parameters.
+	static void CheckSize(int width, int height, string widthName, string heightName) {
+		if (width < 0) {
+			throw new ArgumentOutOfRangeException(widthName, width,
+				"Cannot make a " + SizeText(width, height) + " image: the width is negative.");
+		}
+		if (height < 0) {
+			throw new ArgumentOutOfRangeException(heightName, height,
+				"Cannot make a " + SizeText(width, height) + " image: the height is negative.");
+		}
+		// Multiplied as int, a size this large could wrap round to one that looks valid.
+		if ((long)width * height > int.MaxValue) {
+			throw new ArgumentOutOfRangeException(widthName, width,
+				"Cannot make a " + SizeText(width, height) + " image: it has too many cells to index.");
+		}
+	}
+
+	static string SizeText(int width, int height) {
+		return width + "x" + height;
+	}
 }
